IMultiSplitManager is one flat interface for everything the bill split screen does. Members for dividing items, for selecting bills and items, and for splitting a complex menu are scattered among the transaction state. Code that needs only one of these jobs must depend on the whole manager, and a test stub must implement every member.

Make each of these three jobs usable as its own contract, with all its members together. Code that uses IMultiSplitManager, or implements it with public members, must compile and behave as before. Rebuilding dependent assemblies is acceptable, and reflection on the interface may see the members as inherited.

IMultiSplitManager declares everything the bill split screen needs in one flat list. Dividing items has its state in one place and its operations in another: QuantityRoundFactor stands beside CurrentSelectedTransactionKey, the DivideInto properties come after the complex menu properties, and Divide and Fractionate follow InitializeSplitTransaction. To learn what belongs to a divide, I have to pick the members out of the list by name.

The complex menu split shows the same problem more clearly. Its methods already sit in a region called Splittable menu, so somebody reading the interface is told that they form a unit. Yet ComplexMenu and DestinationComplexMenu, the two properties that go with those methods, are declared far above the region. A region also means nothing to the compiler, so no parameter or field can be typed as just that part.

The cost falls on anything that depends on the interface. A helper that only divides items has to accept an object that can also select bills, delete the split and refresh list boxes. A hand-written stub for such a helper has to supply all of those members, although the helper calls only a few. The signature does not say which part of the manager is really used.

I want three contracts that IMultiSplitManager inherits. IMultiSplitDivision holds QuantityRoundFactor, the four DivideInto properties, Divide and Fractionate, which makes seven members. IMultiSplitSelection holds CurrentSelectedTransactionKey, the three Select methods and GetSelectedItems, which makes five. IMultiSplitComplexMenu also has five: the two menu properties and the three methods from the region.

Inheritance is what keeps this compatible in source. A variable typed as IMultiSplitManager still offers every inherited member, because member lookup on an interface includes its base interfaces. MultiSplitManager is declared as implementing IMultiSplitManager and provides Divide, Fractionate, GetSelectedItems and the complex menu methods as public methods. Public members satisfy an inherited interface exactly as they satisfy a direct one, so the class needs no change to its base list.

Take a call such as manager.SelectTransaction("2") on a variable of type IMultiSplitManager. Under the present declaration, the compiler finds the method on the interface itself and fills in true for refreshTransaction. Under the new declaration, it finds the same method on IMultiSplitSelection, whose optional parameter also defaults to true, so the implementation receives "2" and true in both cases. This is why the signatures have to move with their parameter names and default values intact.

A second example is a routine that needs to call Divide with numOfParts equal to 3 and then read DivideIntoNumOfParts. Today its parameter has to be an IMultiSplitManager. Afterwards it can be an IMultiSplitDivision, and a caller that holds the full manager passes the same object without a cast. A stub for that routine implements seven members and nothing about seats, customers or saving.

I considered putting new, narrower members on the manager instead, but that would force MultiSplitManager to implement them and would make the list longer. Marking the interface as partial would let me group the declarations, but it would still produce one type, so callers would gain nothing. Leaving the present members in place and repeating them in small interfaces is worse still: the repeated declarations would hide the inherited ones, and the compiler would warn about it.

I stop at three contracts on purpose. MoveItems and MoveSeat could form a further group, but they work directly on source and destination transactions, which are the central state of the manager. StatusChanged and InitializeSplitTransaction describe the split as a whole, so they also stay. Splitting further would give many tiny interfaces whose borders are a matter of taste, whereas the three I choose already follow the DivideInto prefix, the Select prefix and the existing region.

AfterDeserialization needs some care because it comes after the region. It belongs to the life of the whole manager, not to the complex menu, so it has to stay on IMultiSplitManager, and its comment says that IMultiSplitManager must forbid the continuation if something goes wrong. I place it after RefreshListBoxes, at the end of the manager interface, with its comment unchanged. The complex menu methods can then keep their order and documentation inside their own interface.

Some comments refer to members that end up on another type. The description of the complex menu initialization talks about the SourceTransaction and the DestinationTransaction, and those properties remain on the manager. The summary of IMultiSplitComplexMenu therefore says whose properties they are. In the same way, the summary of IMultiSplitSelection states that SelectTransaction takes a key from the manager's Transactions dictionary, because a reader of that interface alone would not know where the key comes from.

There are a few ways in which the move can be noticed. An explicit implementation written as IMultiSplitManager.Divide no longer compiles, since explicit implementations must name the declaring interface; the methods I know of in MultiSplitManager are public, but any other implementer still has to be checked. Calling GetMethod("Divide") on typeof(IMultiSplitManager) returns the method today and null afterwards, because reflection on an interface type does not report inherited interface members. Assemblies that were compiled against the present interface should be rebuilt together with this one, because their references name IMultiSplitManager as the declaring type.

Runtime behaviour should not change, because only declarations move. No signature, accessor or default value differs, and the three interfaces share no member name, so no call becomes ambiguous. The new interfaces live in the same namespace, so code that can already name IMultiSplitManager can name them without another using directive.

A test should pin the relationship between the types more than any calculation. It can check that typeof(IMultiSplitManager) is assignable to each of the three contracts, and that a MultiSplitManager instance can be passed where each of them is expected. A small stub that implements only IMultiSplitDivision proves that the contract stands alone. Compiling a call to SelectTransaction with one argument through both IMultiSplitManager and IMultiSplitSelection, and asserting that the stub receives true, protects the default value.

@@ -8,7 +8,11 @@
     /// Drives the bill split screen: the original transaction, the source and destination
     /// transactions, and the keyed set of split bills.
     /// </summary>
-    public interface IMultiSplitManager
+    /// <remarks>
+    /// Dividing items, selecting bills and items, and splitting a complex menu are declared on the
+    /// base interfaces, so that code which needs only one of them can depend on that one alone.
+    /// </remarks>
+    public interface IMultiSplitManager : IMultiSplitDivision, IMultiSplitSelection, IMultiSplitComplexMenu
     {
         /// <summary>
         /// The mode decides what SaveTransactions does with the split bills.
@@ -30,47 +34,15 @@
         bool ChooseNextTransactionToPay { get; }
 
         /// <summary>
-        /// Quantities produced by Divide and Fractionate are rounded to this factor.
-        /// </summary>
-        decimal QuantityRoundFactor { get; }
-
-        string CurrentSelectedTransactionKey { get; }
-
-        /// <summary>
         /// Kept so that the split bills can be checked against the starting total.
         /// </summary>
         decimal OriginalTransactionTotal { get; }
 
         string FldOriginalQuantity { get; }
 
-        TransMenu ComplexMenu { get; }
-
-        TransMenu DestinationComplexMenu { get; }
-
-        bool DivideIntoInProgress { get; set; }
-
-        /// <summary>
-        /// Shows whether the divide now in progress can still be undone.
-        /// </summary>
-        bool DivideIntoCanRollback { get; set; }
-
         bool StatusChanged { get; }
 
-        int DivideIntoSplitNum { get; }
-
-        int DivideIntoNumOfParts { get; }
-
         bool InitializeSplitTransaction(Transaction mainTransaction);
-
-        /// <summary>
-        /// Splits each item into numOfParts parts; on false, errorMsg says why.
-        /// </summary>
-        bool Divide(List<TransItem> itemsToBeDivided, int numOfParts, out string errorMsg);
-
-        /// <summary>
-        /// Moves the share numerator/denominator of each item; for example 1 and 3 moves one third.
-        /// </summary>
-        bool Fractionate(List<TransItem> itemsToBeFractionated, int numerator, int denominator, out string errorMsg);
 
         void MoveItems(Transaction sourceTransaction, Transaction destinationTransaction, List<TransItem> itemsList, bool moveWholeItem = false);
 
@@ -98,12 +70,6 @@
 
         void RemoveGuest(string transactionKey);
 
-        void SelectItem(int itemTillId, int itemId);
-
-        void SelectAllItems(string transactionKey);
-
-        void SelectTransaction(string transactionKey, bool refreshTransaction = true);
-
         void CreateTransaction();
         /// <summary>
         /// multiSplitMode is passed as an int, so it depends on the numeric values of
@@ -111,8 +77,6 @@
         /// </summary>
         bool SaveTransactions(int multiSplitMode);
         void Delete();
-        List<TransItem> GetSelectedItems();
-
         List<string> GetSeatNumbers();
 
         void ResumeOriginalTransaction();
@@ -122,7 +86,23 @@
         void RefreshTransactionListBox(Transaction t);
         void RefreshListBoxes();
 
-        #region Splittable menu
+        /// <summary>
+        /// Only at the end of session after deserialization in BLogic.LoadSuspendTable2 the method must be called.
+        /// If something goes wrong IMultiSplitManager must forbid the continuation and  must throw a CriticalShutdownException type of exception.
+        /// </summary>
+        /// <param name="bLogic"></param>
+        bool AfterDeserialization(BLogic bLogic);
+    }
+
+    /// <summary>
+    /// Splits one complex menu between two transactions. The SourceTransaction and the
+    /// DestinationTransaction named below are the properties of IMultiSplitManager.
+    /// </summary>
+    public interface IMultiSplitComplexMenu
+    {
+        TransMenu ComplexMenu { get; }
+
+        TransMenu DestinationComplexMenu { get; }
 
         /// <summary>
         /// Fills the SourceTransaction and the DestinationTransaction with the correct content before a complex menu split.
@@ -143,14 +123,54 @@
         /// Confirmation of the split that needs to be made effective.
         /// </summary>
         void ConfirmComplexMenuSplit();
+    }
 
-        #endregion
+    /// <summary>
+    /// Divides items into parts or fractions, and holds the state of a divide in progress.
+    /// </summary>
+    public interface IMultiSplitDivision
+    {
+        /// <summary>
+        /// Quantities produced by Divide and Fractionate are rounded to this factor.
+        /// </summary>
+        decimal QuantityRoundFactor { get; }
+
+        bool DivideIntoInProgress { get; set; }
 
         /// <summary>
-        /// Only at the end of session after deserialization in BLogic.LoadSuspendTable2 the method must be called.
-        /// If something goes wrong IMultiSplitManager must forbid the continuation and  must throw a CriticalShutdownException type of exception.
+        /// Shows whether the divide now in progress can still be undone.
         /// </summary>
-        /// <param name="bLogic"></param>
-        bool AfterDeserialization(BLogic bLogic);
+        bool DivideIntoCanRollback { get; set; }
+
+        int DivideIntoSplitNum { get; }
+
+        int DivideIntoNumOfParts { get; }
+
+        /// <summary>
+        /// Splits each item into numOfParts parts; on false, errorMsg says why.
+        /// </summary>
+        bool Divide(List<TransItem> itemsToBeDivided, int numOfParts, out string errorMsg);
+
+        /// <summary>
+        /// Moves the share numerator/denominator of each item; for example 1 and 3 moves one third.
+        /// </summary>
+        bool Fractionate(List<TransItem> itemsToBeFractionated, int numerator, int denominator, out string errorMsg);
+    }
+
+    /// <summary>
+    /// Selects split bills and their items. SelectTransaction takes a key of
+    /// IMultiSplitManager.Transactions.
+    /// </summary>
+    public interface IMultiSplitSelection
+    {
+        string CurrentSelectedTransactionKey { get; }
+
+        void SelectItem(int itemTillId, int itemId);
+
+        void SelectAllItems(string transactionKey);
+
+        void SelectTransaction(string transactionKey, bool refreshTransaction = true);
+
+        List<TransItem> GetSelectedItems();
     }
 }
